The login tests stop short in places where the password flow can go wrong without anyone noticing. Nothing checks that a refused attempt leaves the stored login password untouched. The Modify path is only tried with one made-up wrong entry, never with the login password itself. The Register dialog opened by Modify never sees a mistyped confirmation. After Modify, nothing shows that the new password really works on the next connect or that the old one stops working. The tests should cover these cases so a regression in any of them fails.

The three tests drive the real dialogs through the `Ui` helper. The first covers a fresh install that goes through Register. The second covers a later connect through InputPassword with a wrong and then a right password. The third covers Modify with the super password. Each asserts what appears on screen and, in two of them, reads the stored login password back through `EncryptMethods.Decrypt`. Several failure modes sit between those assertions and go unchecked.

In the first test, the comment says a mismatch "must show its tip and leave Register open for a second try". The code only checks `Ui.Shows(LanModel.FormPassword_Mismatch)`. If Register closed itself on a mismatch, the second click would land on a closed form and the test would say nothing about that half of the promise. Asserting `register.Visible` right after the mismatch click makes the comment's claim real. The second test already uses the same check on `input.Visible`.

In the later-connect test, the wrong password "9999" is refused and "1234" is then accepted. No check ever looks at the stored setting. A bug that wrote the typed text back, or cleared the setting on failure, would go through. It would only surface at the next real login. I want `Decrypt` of `登录密码` to still give "1234" right after the refused try and again after the successful login. A plain login must never change the stored password.

The Modify test is the weakest. It tries "2580" as the wrong super password and "8642" as the right one. The more telling wrong entry is the login password itself, "1234", since the comment there notes the two passwords are kept differently. If the Modify handler compared against the decrypted login password by mistake, "1234" would be accepted and "2580" would still be refused. The present test could not tell those apart. Rather than copying the whole test, I turn it into a `[Theory]` over the wrong entry, with `InlineData` for "2580" and "1234". The body takes the entry as a parameter named `wrongSuper`. Everything after the refusal stays the same for both rows, so a theory fits better than a second near-duplicate `[Fact]`.

I considered a separate test for "login password given to Modify". It would repeat the whole `StartLogin`/`WhenShown`/Register setup just to vary one string. A theory keeps one body and makes the variation plain in the attribute list. The cost is that the method gains a `string wrongSuper` parameter. That is harmless, since xUnit supplies it and no other code calls test methods.

After the wrong super entry, the dialog should stay open, like the wrong login in the second test, so I assert `input.Visible`. The stored login password must also still decrypt to "1234" at that point, because a refused Modify must not touch it. For the row with "2580", the flow is the same as today, with extra checks. For the row with "1234", the present code would have no test at all. The new code expects `FormPassword_Wrong` and an open dialog, and only then goes on with "8642".

The Register dialog that Modify opens is handled today with matching "5678"/"5678" on the first try. I mirror the first test there. The password is "5678", the confirmation is first "8765", and then OK is clicked. Register must stay visible and show `FormPassword_Mismatch`. The stored password must still be "1234", since nothing may be saved before the two boxes agree. Then the confirmation is set to "5678" and OK is clicked again. This path most likely runs through the same Register code as the first-connect case, but it is reached from inside InputPassword. A mismatch there deserves its own check, because the caller context differs.

The biggest gap comes at the end. The test shows that `Decrypt` of the stored setting gives "5678". It never shows that a later connect asks for "5678". It never shows that "1234" stops working either. So I add a second round in the same `Ui.Run`. I call `Ui.StartLogin` again, passing the current stored value of `登录密码`, so the fresh login form sees the password Modify just wrote. I register an `InputPassword` handler that types the old "1234" and expects a refusal with the dialog still open. The handler then types "5678" and clicks Login. Then I click Connect on the new login form.

For the second round, I take `FormMain.GetObj()` before the click and assert afterwards that it is `NotSame`, that the new main window is visible, and that the second login form is hidden. The second test already states that "each login must make a new main window", so the same checks apply here. This probably depends on `Ui.StartLogin` being usable more than once inside one `Ui.Run`. Its signature takes the stored password as a string and returns the login form, so a second call should give a second, independent login. That still has to be checked against how `Ui` tears down. The super password set at the start of the test is probably left alone by `StartLogin`, but it does not matter here, because the second round only uses Login.

A few edge cases shape the expected values. "8765" is not "5678", so the mismatch is genuine. "1234" differs from the super password "8642", so the theory row really tests refusal. The old password "1234" differs from the new "5678", so the refusal in the second round means something. The `Decrypt` checks always compare against literal plain text, because the setting is stored encrypted, as the existing comment says. That is why every stored-password assertion goes through `EncryptMethods.Decrypt((string)Properties.Settings.Default["登录密码"])` in the same form the file already uses.

None of the existing assertions are dropped or loosened. The first test gains only a visibility check. The second test gains two stored-value checks. The third keeps every check it had, runs twice, and goes further. The comment in the third test about the timer that only finds a Register once Modify opens it stays true, because the Register handler is still registered the same way. Only its contents grow.

@@ -24,6 +24,7 @@
                     // A mismatch must show its tip and leave Register open for a second try.
                     Ui.Get<UITextBox>(register, "UITB_Confirm").Text = "4321";
                     Ui.Click(register, "UIB_OK_Click");
+                    Assert.True(register.Visible);
                     Assert.True(Ui.Shows(LanModel.FormPassword_Mismatch));
                     Ui.Get<UITextBox>(register, "UITB_Confirm").Text = "1234";
                     Ui.Click(register, "UIB_OK_Click");
@@ -71,6 +72,8 @@
                     // A wrong password keeps the dialog open for another try.
                     Assert.True(input.Visible);
                     Assert.True(Ui.Shows(LanModel.FormPassword_Wrong));
+                    // A wrong try must leave the stored password as it was.
+                    Assert.Equal("1234", EncryptMethods.Decrypt((string)Properties.Settings.Default["登录密码"]));
                     box.Text = "1234";
                     Ui.Click(input, "UIB_Login_Click");
                 });
@@ -79,12 +82,17 @@
 
                 // Each login must make a new main window, not reuse the one from before.
                 Assert.NotSame(before, FormMain.GetObj());
+                // Logging in never changes the stored password.
+                Assert.Equal("1234", EncryptMethods.Decrypt((string)Properties.Settings.Default["登录密码"]));
                 Assert.False(login.Visible);
             });
         }
 
-        [Fact]
-        public void ModifyWithTheSuperPasswordSetsANewOne()
+        [Theory]
+        // A made-up wrong entry, and the login password, which must not pass for the super one.
+        [InlineData("2580")]
+        [InlineData("1234")]
+        public void ModifyWithTheSuperPasswordSetsANewOne(string wrongSuper)
         {
             Ui.Run(() =>
             {
@@ -95,9 +103,12 @@
                 Ui.WhenShown<InputPassword>(input =>
                 {
                     var box = Ui.Get<UITextBox>(input, "UITB_Password");
-                    box.Text = "2580";
+                    box.Text = wrongSuper;
                     Ui.Click(input, "UIB_Modify_Click");
+                    // A wrong super password keeps the dialog open and the login password as it was.
+                    Assert.True(input.Visible);
                     Assert.True(Ui.Shows(LanModel.FormPassword_Wrong));
+                    Assert.Equal("1234", EncryptMethods.Decrypt((string)Properties.Settings.Default["登录密码"]));
                     box.Text = "8642";
                     Ui.Click(input, "UIB_Modify_Click");
                 });
@@ -106,6 +117,12 @@
                 Ui.WhenShown<Register>(register =>
                 {
                     Ui.Get<UITextBox>(register, "UITB_Password").Text = "5678";
+                    // A mismatch here must store nothing and leave Register open for a second try.
+                    Ui.Get<UITextBox>(register, "UITB_Confirm").Text = "8765";
+                    Ui.Click(register, "UIB_OK_Click");
+                    Assert.True(register.Visible);
+                    Assert.True(Ui.Shows(LanModel.FormPassword_Mismatch));
+                    Assert.Equal("1234", EncryptMethods.Decrypt((string)Properties.Settings.Default["登录密码"]));
                     Ui.Get<UITextBox>(register, "UITB_Confirm").Text = "5678";
                     Ui.Click(register, "UIB_OK_Click");
                 });
@@ -114,6 +131,26 @@
                 Assert.True(FormMain.GetObj().Visible);
                 Assert.False(login.Visible);
                 Assert.Equal("5678", EncryptMethods.Decrypt((string)Properties.Settings.Default["登录密码"]));
+
+                // The next connect must ask for the new password: the old one is refused and the
+                // new one opens a fresh main window.
+                var again = Ui.StartLogin((string)Properties.Settings.Default["登录密码"]);
+                Ui.WhenShown<InputPassword>(input =>
+                {
+                    var box = Ui.Get<UITextBox>(input, "UITB_Password");
+                    box.Text = "1234";
+                    Ui.Click(input, "UIB_Login_Click");
+                    Assert.True(input.Visible);
+                    Assert.True(Ui.Shows(LanModel.FormPassword_Wrong));
+                    box.Text = "5678";
+                    Ui.Click(input, "UIB_Login_Click");
+                });
+                FormMain first = FormMain.GetObj();
+                Ui.Click(again, "UIB_Connect_Click");
+
+                Assert.NotSame(first, FormMain.GetObj());
+                Assert.True(FormMain.GetObj().Visible);
+                Assert.False(again.Visible);
             });
         }
     }
